Firing a mouse event such as "onclick" or "onmousedown" through the GeckoFX fire-event handler always creates a plain HTML event. Page scripts that check for a real mouse event, or read its button, coordinates or modifier keys, get undefined or wrong values. A "ctrlKey" of "false" even turns into the string 'false', which is truthy in script. Mouse events should arrive as real mouse events carrying the usual button, position, detail and modifier-key values from the given properties. Other events should behave as they do today.

Today FireEvent lowercases the name, drops a leading "on", and always builds the event with document.createEvent('HTMLEvents') and initEvent(name, true, true). Each entry in eventProperties then becomes an assignment on the event object. A value that parses as an int is written bare. Anything else, and every value under "key", is written as a quoted string through JsString. So every event, whatever its name, is a generic Event in the page. The mouse values are only loose properties stuck onto it.

Here is an example. FireEvent("onclick", props) with clientX "10" and ctrlKey "false" produces: var e = document.createEvent('HTMLEvents'); e.initEvent('click', true, true);e['clientX'] = 10;e['ctrlKey'] = 'false'; followed by the dispatch. A handler that tests e instanceof MouseEvent sees false. e.button is undefined, and if (e.ctrlKey) takes the true branch because 'false' is a non-empty string. Handlers written against real browsers misbehave in small ways that are hard to spot.

The obvious shortcut is to switch the createEvent argument to 'MouseEvents' and keep the assignment loop. That does not work. On a real MouseEvent, clientX, button, ctrlKey and the rest are read-only accessors. Assigning to them from ordinary page script is silently ignored, so every value the caller passed would vanish. The values have to go through initMouseEvent, whose argument order is fixed: type, canBubble, cancelable, view, detail, screenX, screenY, clientX, clientY, ctrlKey, altKey, shiftKey, metaKey, button, relatedTarget. Those same keys must then be skipped in the assignment loop. Otherwise the script would carry useless assignments, and one of those could overwrite nothing while looking as if it did something.

I keep the set of mouse event names small and explicit: click, dblclick, mousedown, mouseup, mouseover, mousemove, mouseout, contextmenu. The lookup runs on the already lowercased name with "on" removed, so "onclick", "OnClick" and "click" all match. A second list holds the keys that initMouseEvent consumes. Both are private static arrays checked with Array.IndexOf, which needs only System, and that is already imported. I deliberately leave keyboard events alone. The "key" property must stay text, and key-event initialisation differs enough between Gecko versions that it deserves its own change.

Two small private helpers turn a property into an initMouseEvent argument. The numeric one returns the value as given when int.TryParse accepts it. That matches how the loop already writes numbers. Otherwise, including when eventProperties is null or the key is absent, it returns "0". The flag one returns "true" only when bool.TryParse accepts the value and it is true, so "true" and "TRUE" set the flag. "false", a missing value or "1" leave it false. The view is window, and relatedTarget is null because the callers have no way to pass an element today. A missing button defaults to 0, the main button, and a missing detail defaults to 0.

With the change, the same onclick example produces: var e = document.createEvent('MouseEvents'); e.initMouseEvent('click', true, true, window, 0, 0, 0, 10, 0, false, false, false, false, 0, null); and then the dispatch, with no assignment for clientX or ctrlKey. A property that is not one of the consumed keys, say "foo" with "bar", is still appended as e['foo'] = 'bar'; on mouse events too. The consumed keys are matched case-sensitively, as script properties are. So "ClientX" is still read into initMouseEvent, since NameValueCollection lookups ignore case by default, and it also lands on the event as an expando.

For any name outside the list, such as "onchange" or "onkeydown", the script is exactly what it is today: the HTMLEvents creation, initEvent, and the same assignment loop with nothing skipped. Callers in GCElement only set browser and call FireEvent with a name and optional properties, so no signature changes. The doc comment above FireEvent currently says every property is set on the event, and that stops being true for mouse events, so it needs rewriting to describe the new split.

A test should fire "onclick" with clientX "10", button "2" and ctrlKey "false", then check in the page that the event is a MouseEvent, clientX is 10, button is 2 and ctrlKey is false. A second case should fire with no properties and expect zeros and false flags. A third should fire "onchange" with a property and confirm it still arrives as an ordinary event carrying that expando. A non-numeric clientX such as "abc" should come through as 0.

@@ -14,6 +14,9 @@
         private readonly GCElement element;
         public GeckoWebBrowser browser;
 
+        private static readonly string[] MouseEventNames = { "click", "dblclick", "mousedown", "mouseup", "mouseover", "mousemove", "mouseout", "contextmenu" };
+        private static readonly string[] MouseEventKeys = { "detail", "screenX", "screenY", "clientX", "clientY", "ctrlKey", "altKey", "shiftKey", "metaKey", "button" };
+
         public GCFireEventHandler(GCElement element)
         {
             if (element == null) throw new ArgumentNullException("element");
@@ -27,20 +30,37 @@
 
         /// <summary>
         /// Dispatches a bubbling, cancelable event; a leading "on" is dropped from the name, so
-        /// "onchange" fires change. Each property is set on the event, numbers as numbers but key
-        /// always as text, and text exactly as given.
+        /// "onchange" fires change. Mouse events (click, dblclick, mousedown, mouseup, mouseover,
+        /// mousemove, mouseout, contextmenu) are created as real mouse events, with detail, screenX,
+        /// screenY, clientX, clientY and button taken as numbers (0 when missing or not a number) and
+        /// ctrlKey, altKey, shiftKey and metaKey as flags ("true" in any case sets one). Every other
+        /// property is set on the event, numbers as numbers but key always as text, and text exactly
+        /// as given.
         /// </summary>
         public void FireEvent(string eventName, NameValueCollection eventProperties)
         {
             var name = eventName.ToLowerInvariant();
             if (name.StartsWith("on")) name = name.Substring(2);
 
+            var isMouseEvent = Array.IndexOf(MouseEventNames, name) >= 0;
             var script = new StringBuilder();
-            script.AppendFormat("var e = document.createEvent('HTMLEvents'); e.initEvent('{0}', true, true);", name);
+            if (isMouseEvent)
+            {
+                script.AppendFormat("var e = document.createEvent('MouseEvents'); e.initMouseEvent('{0}', true, true, window, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9}, {10}, null);",
+                    name, Number(eventProperties, "detail"), Number(eventProperties, "screenX"), Number(eventProperties, "screenY"),
+                    Number(eventProperties, "clientX"), Number(eventProperties, "clientY"), Flag(eventProperties, "ctrlKey"),
+                    Flag(eventProperties, "altKey"), Flag(eventProperties, "shiftKey"), Flag(eventProperties, "metaKey"),
+                    Number(eventProperties, "button"));
+            }
+            else
+            {
+                script.AppendFormat("var e = document.createEvent('HTMLEvents'); e.initEvent('{0}', true, true);", name);
+            }
             if (eventProperties != null)
             {
                 foreach (string key in eventProperties)
                 {
+                    if (isMouseEvent && Array.IndexOf(MouseEventKeys, key) >= 0) continue;
                     var value = eventProperties[key];
                     int number;
                     script.AppendFormat("e['{0}'] = {1};", key, key != "key" && int.TryParse(value, out number) ? value : JsString(value));
@@ -55,6 +75,20 @@
             }
         }
 
+        private static string Number(NameValueCollection eventProperties, string key)
+        {
+            var value = eventProperties == null ? null : eventProperties[key];
+            int number;
+            return int.TryParse(value, out number) ? value : "0";
+        }
+
+        private static string Flag(NameValueCollection eventProperties, string key)
+        {
+            var value = eventProperties == null ? null : eventProperties[key];
+            bool flag;
+            return bool.TryParse(value, out flag) && flag ? "true" : "false";
+        }
+
         private static string JsString(string value)
         {
             var literal = new StringBuilder("'");
